When the loader's configuration is wrong, it fails in ways that are hard to trace. Suppose a pathType member lacks an entry in one of the five path tables. The first load of that kind throws a bare KeyNotFoundException that names neither the table nor the member. If a second settings component wakes, it silently takes over the static instance. If the default font path is wrong, the getter quietly returns null. Each of these should produce a clear console message that says which table, member, object or path is at fault. Nothing that works today should behave differently.

This component is the single place where the loader's configuration lives, and most of it is read through the static instance field. Three configuration mistakes currently surface far from their cause. I want each of them to report itself in plain words at the point where the component can detect it.

The first and most serious mistake concerns the five static tables keyed by pathType: bundlename, filepath, apiname, filepath_local and apiname_local. The enum's own comment says every member needs an entry in all five, or an indexer lookup throws KeyNotFoundException. The path-building code elsewhere does exactly that kind of lookup, indexing apiname[type] or apiname_local[type] depending on whether it downloads from the server. The exception it raises says only that the key was not present. It names neither the table nor the member, and it appears only when that kind is first loaded, which may be deep into a session. I will check all five tables once, when the component wakes. For each table I will log one error listing every missing member by name, together with the table's name.

I considered throwing from a static constructor, or turning the indexer lookups into TryGetValue calls with a better exception. Throwing at type initialization would turn a gap in one rarely used kind into a TypeInitializationException for every access to the class, which is far more disruptive than today. Rewriting the lookups would mean changing the calling code, and those callers should keep doing what they do. A startup log changes no result and no exception. The eventual KeyNotFoundException still happens exactly where it does now, but by then the console already explains it.

The check walks Enum.GetValues(typeof(pathType)) and tests ContainsKey on each table. The tables are public and mutable, so some code could in principle have set one to null. In that case I log that the table is null and skip it, rather than letting the validator itself throw inside Awake. I collect the names and join them with string.Join over an array, which keeps this compatible with the older runtime profile that Unity projects of this age use. With the tables as they stand, all fourteen members are present in all five, so nothing is logged. Now suppose someone adds a member and forgets apiname_local. Today, loading that kind locally throws "The given key was not present in the dictionary." With the new check, the console shows at wake time that LoaderSetting.apiname_local has no entry for that member and that looking it up will throw KeyNotFoundException.

The second mistake is having more than one settings component. Awake simply assigns instance = this, and the comment there already admits that the last component to wake wins. That matters because the static getters, and even the NGUI and debug instance getters, all read through instance. With two components, values edited in the inspector on the first one are silently ignored. Before the assignment, I will log a warning naming both objects when instance already holds a different, live component. Unity's overloaded comparison treats a destroyed component as null, so a normal scene reload, where the old component is already gone, does not trigger the warning. The assignment itself stays unconditional, so which component wins is unchanged. For objects called "SettingsA" and then "SettingsB", the warning reads that 'SettingsB' replaces 'SettingsA' as LoaderSetting.instance.

The third mistake is a bad font path. The getDefaultFont getter loads from instance.DefaultFont when no font is assigned. If FactoryPrefab.Load returns null, it returns null without comment, and the next read simply tries again. A caller then gets labels without a font and no hint why. I will log an error naming the path whenever that load comes back null. The retry-on-every-read behaviour stays as it is, so the error repeats on each failed read. I think that is acceptable, because the missing font is a broken build rather than a transient state. With the default path "UI/Fonts/FOT-MatissePro-EB" absent, the getter still returns null, and the console now states that the default font could not be loaded from that path.

Several comments have to follow the code. The file header describes what Awake does, the pathType summary says a gap only shows up as KeyNotFoundException, the Awake comment describes the overwrite, and the font getter's comment describes the retry. Each of these gains a sentence so that it stays true. The two helper methods go right after the last path table, next to the data they check, and Awake calls the outer one after storing instance.

All output goes through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and Enum comes from System, which is already imported too. Nothing public is renamed. No getter's return value or exception changes, and no table content, default or serialized field is touched. The lines that read LogAvtivity, apiname, InAssetBundle and the other members elsewhere keep compiling and getting the same values.

A test should pin down several cases. One is a component waking with the shipped tables, which should log nothing. Another is removing one entry from a single table, which should log exactly one error naming that table and member. Setting a table to null should log the null message without throwing. Two live components waking in turn should produce one warning and leave instance on the second. A nonexistent DefaultFont should make getDefaultFont return null and log an error containing the path.

@@ -2,9 +2,10 @@
  * Holds the loader's configuration in one component. Enums classify log entries, load sources and
  * XML keys. Static tables turn a pathType into a bundle name, a directory prefix and a name format
  * for server or local loading. Read-only properties forward to serializable setting groups edited
- * in the inspector. Awake stores the component in the static instance field, and the static
- * getters plus the NGUI and debug instance getters read through it, so they throw
- * NullReferenceException until that Awake has run. Static tables are built in textual order at
+ * in the inspector. Awake stores the component in the static instance field, warns when it
+ * replaces another live component there, and logs an error for each pathType missing from a path
+ * table. The static getters plus the NGUI and debug instance getters read through instance, so
+ * they throw NullReferenceException until that Awake has run. Static tables are built in textual order at
  * type initialization, so AttatchActions can use the scene, prefab and xml tag strings declared
  * before it, and Start sends a session start unless review_bool is set.
  */
@@ -137,7 +138,8 @@
 		/// Values run from 0 (Prefab) to 13 (PrefabParts). Each of the five static dictionaries
 		/// (bundlename, filepath, apiname, filepath_local and apiname_local) has an entry for all
 		/// fourteen. A new member therefore needs an entry in every one of them, or an indexer
-		/// lookup for it throws KeyNotFoundException.
+		/// lookup for it throws KeyNotFoundException. Awake logs an error naming each table and
+		/// member that is missing, so such a gap shows at startup rather than at the first load.
 		/// </summary>
 		Prefab,					//!< XMLで表されたパーツプレハブ
 		/// <summary>
@@ -787,9 +789,18 @@
 	private void Awake()
 	{
 		// Each Awake overwrites the static field, so with several components the last one to wake
-		// wins. Unity does not fix the Awake order across objects, so another component's Awake
-		// that reads a static getter here may still find instance null.
+		// wins; a warning names both objects when a live component is replaced. Unity does not fix
+		// the Awake order across objects, so another component's Awake that reads a static getter
+		// here may still find instance null.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning(string.Format(
+				"LoaderSetting: '{0}' replaces '{1}' as LoaderSetting.instance; static getters now read the newer component.",
+				name, instance.name));
+		}
 		instance = this;
+
+		ValidatePathTables();
 	}
 
 
@@ -803,12 +814,17 @@
 		get
 		{
 			// Unity's null comparison also matches a destroyed Font, which triggers a reload. If
-			// the load yields null, the load is tried again on every read.
+			// the load yields null, an error naming the path is logged and the load is tried again
+			// on every read.
 			if (_getDefaultFont == null)
 			{
 				// Uses instance.DefaultFont, not this object's DefaultFont, so the path comes from
 				// the stored component.
 				_getDefaultFont	= FactoryPrefab.Load<Font>(instance.DefaultFont);
+				if (_getDefaultFont == null)
+				{
+					Debug.LogError(string.Format("LoaderSetting: default font could not be loaded from '{0}'.", instance.DefaultFont));
+				}
 			}
 
 			return _getDefaultFont;
@@ -1038,6 +1054,43 @@
 		{pathType.PrefabParts,				"{0}{1}.xml"},
 	};
 
+	/// <summary>
+	/// 全パスタイプが各テーブルに登録されているか確認し、欠けていればエラーを出す
+	/// </summary>
+	private static void ValidatePathTables()
+	{
+		CheckPathTable("bundlename",		bundlename);
+		CheckPathTable("filepath",			filepath);
+		CheckPathTable("apiname",			apiname);
+		CheckPathTable("filepath_local",	filepath_local);
+		CheckPathTable("apiname_local",		apiname_local);
+	}
+
+	private static void CheckPathTable(string tableName, Dictionary<pathType, string> table)
+	{
+		if (table == null)
+		{
+			Debug.LogError(string.Format("LoaderSetting.{0} is null; no pathType can be resolved through it.", tableName));
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		foreach (pathType type in Enum.GetValues(typeof(pathType)))
+		{
+			if (!table.ContainsKey(type))
+			{
+				missing.Add(type.ToString());
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format(
+				"LoaderSetting.{0} has no entry for pathType {1}; looking these up will throw KeyNotFoundException.",
+				tableName, string.Join(", ", missing.ToArray())));
+		}
+	}
+
 	//--------------------------------------------------------------------------------
 	// UnityGetter
 	//--------------------------------------------------------------------------------
